The shadow bats spell always releases the same burst: eleven bats, evenly spaced from 0 to 1.0 after the cast. An enemy or encounter that wants a shorter volley or a longer, denser stream has no way to ask for one. Let whoever creates the spell choose how many bats a cast releases and how long the burst lasts. Anyone who chooses nothing must get today's burst.

The shape of the burst is fixed inside the cast itself. Eleven separate AddFunction calls put the same timer closure on a Script at 0, .1f, .2f and so on up to 1f, and the constructor takes only an owner, a setup flag and an id override. Since each spawn reads the owner's rotation at its own moment, the number of bats and the length of the burst decide how dense a sweep a turning owner draws. Those are the two values an encounter designer would want to tune, and neither can be reached from outside.

I add both as optional constructor parameters, bat_count defaulting to 11 and burst_duration defaulting to 1f. The boss that owns this spell and the spell registry both construct it with three arguments, so they keep compiling and keep the burst they have. Taking a gap between bats instead of a total duration is the other obvious choice, but then changing the count would silently change how long the burst lasts. With a duration the two stay independent: more bats means a denser stream over the same stretch of time.

A loop replaces the written-out calls, with each offset computed as burst_duration * i / (bat_count - 1). The order of operations matters a little. By default the fourth bat, i = 3, gets 1f * 3 / 10, which is .3f, just as it is scheduled now, and the last gets 1f. Multiplying i by a rounded .1f step could land a neighbouring float away from some of the present literals, so I multiply first and divide once. For a spell built with 5 bats over 2f, the three-argument constructor offers no equivalent today; the new one schedules them at 0, .5f, 1f, 1.5f and 2f.

A single bat is the awkward case, because bat_count - 1 is then zero and 0f divided by it is not a number. The first bat always gets 0f directly, which covers this without a separate branch for the whole burst. A count below one is raised to one, so a ready cast never schedules an empty script, and a negative duration becomes zero. A duration of zero is legal and puts every bat at offset 0, so they probably all share one rotation and overlap; that is the caller's choice. The fields are assigned after the base constructor has run, which is safe because only the cast reads them.

The header comment states eleven spawns as a fixed fact, so it has to describe them as the default. A spell created through the registry still gets the default burst, since nothing there passes the new values. A test should pin the eleven default offsets exactly, the 5 over 2f case, and a count of 1 giving one spawn at 0 whatever the duration. It should also check that a count of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
- * Releases a stream of shadow bat bullets from the owner. A ready cast schedules eleven spawns,
- * 0.1 apart from 0 to 1.0, through a Script on screen_source.objects. Each spawn reads the owner's
+ * Releases a stream of shadow bat bullets from the owner. A ready cast spreads a number of spawns
+ * evenly over a burst, through a Script on screen_source.objects. The constructor sets both; the
+ * defaults give eleven spawns, 0.1 apart from 0 to 1.0. Each spawn reads the owner's
  * rotation at that moment, so turning during the burst sweeps the bats. Setup registers only trail
  * and explosion particles, no sounds.
  */
@@ -11,9 +12,16 @@
 {
     internal class Spell_ShadowBats : Spell
     {
-        public Spell_ShadowBats(Updatable owner, bool setup, int unique_id_override)
+        // How many bats one cast releases, and the time from the first bat to the last.
+        private readonly int bat_count;
+        private readonly float burst_duration;
+
+        public Spell_ShadowBats(Updatable owner, bool setup, int unique_id_override, int bat_count = 11, float burst_duration = 1f)
             : base(499, owner, setup, unique_id_override)
         {
+            // A cast always releases at least one bat, and never schedules one before the cast.
+            this.bat_count = bat_count < 1 ? 1 : bat_count;
+            this.burst_duration = burst_duration < 0f ? 0f : burst_duration;
         }
 
         public override void Setup()
@@ -43,19 +51,15 @@
                 }
             });
 
-            // Eleven explicit offsets, all running the same timer closure.
+            // Every bat runs the same timer closure. Multiplying before dividing keeps the default
+            // offsets at exactly 0, .1f, .2f and so on up to 1f.
             Script script = new Script();
-            script.AddFunction(timer, 0);
-            script.AddFunction(timer, .1f);
-            script.AddFunction(timer, .2f);
-            script.AddFunction(timer, .3f);
-            script.AddFunction(timer, .4f);
-            script.AddFunction(timer, .5f);
-            script.AddFunction(timer, .6f);
-            script.AddFunction(timer, .7f);
-            script.AddFunction(timer, .8f);
-            script.AddFunction(timer, .9f);
-            script.AddFunction(timer, 1f);
+            for (int i = 0; i < bat_count; i++)
+            {
+                // The first bat always leaves at 0, so a burst of one never divides by zero.
+                float offset = i == 0 ? 0f : burst_duration * i / (bat_count - 1);
+                script.AddFunction(timer, offset);
+            }
             screen_source.objects.Add(script);
 
             return GetCurrentGlobalCooldown();
